The paint tests cover only part of what a placed patch saves and regrows. Nothing checks that a reload actually uses the saved radius or a saved non-zero seed. Nothing checks that an erase circle missing the patch removes nothing, or that clearing the erase value brings the plants back. Patches shown as prefab copies are never reloaded. The batch split is pinned only for 2500. The count theory never compares the saved count. The suite should cover these cases, so that a patch is shown to be rebuilt from its saved fields for every kind and every count.

The header of these tests says a patch is rebuilt from its saved ZDO fields. Most of the checks only partly show this. The reload test proves that an untouched patch regrows the same positions. The seed test proves that a zero seed is derived again the same way each time. The batch test proves that a saved fp_count wins over the computed one. Two saved fields, fp_radius and a real non-zero fp_seed, are never changed and then read back through a reload. A patch that ignored its saved radius, or quietly replaced the saved seed with a fresh one, would still pass every test here.

I want a test that places grass at (10, 5), keeps its positions and its Seed, sets fp_radius to 2 in the saved ZDO, deselects and reloads. The saved count is still 80, and the batch test shows that a saved count is honoured on reload. So I expect 80 plants, each within 2.0001 of (10, 5) on the xz plane and on the ground to three places. This uses the same form as the placement test, which uses 4.0001 for the default radius. Today's code makes an assertion of this kind only for the default radius right after placement. A regrowth that reused the configured default of 4 would put plants out to 4 m and fail the new bound.

In the same test I set the radius back to 4 and store a different seed. To avoid storing zero, which the seed test treats as unset, I pick 12345, or 54321 when the old seed happens to be 12345. After a reload the marker's Seed must equal what was stored, there must still be 80 plants, and the positions must differ from the original ones. I use Assert.NotEqual on the sequences. For two distinct seeds a full match of 80 random positions is not a realistic outcome. I do not claim anything about how the seed maps to positions, only that it is the one in use.

The erase behaviour has one case today: another client writes "0,0,2", and after four frames the patch holds between 1 and 79 plants, all more than 2 m from the centre. Two cases are missing. The first is an erase circle that lies far outside the patch. "100,100,2" is 100 m off on both offsets, so whatever the axis order it cannot touch a 4 m patch. The positions after four frames must equal the ones before. The second is clearing the erase again. If the patch really regrows from the saved state, writing the empty string after "0,0,2" must bring back exactly the 80 original positions. The placement test already shows that a fresh patch stores an empty fp_erase, so the empty string is the real "nothing erased" value and not a guess. I keep the four-frame wait from the existing test, and I check the intermediate 1 to 79 range so that the restore is not trivially true.

The copy path, a kind without an InstanceRenderer shown as sanitized prefab copies under _FP_ExtraVisuals, is checked only right after placement. A reload goes through a different route, from the saved ZDO, and that route could forget to strip colliders or could rebuild a different number of copies. I add a test that places Flowers at (30, 5) and records the copy positions. Transform is enumerable over its children, so Cast<Transform>() works with the Linq already imported. The test then deselects and reloads, and expects 20 children, no Collider even among inactive children, 20 from ExampleGame.PlantsShown, the same positions, and an inactive _GhostOnly child. The last check mirrors the one the placement test makes for grass, and probably holds for every marker.

For the placement test itself I add one sharpening check: the 80 instanced positions are pairwise distinct. Distinct on Vector3 uses exact Equals. Two plants landing on the very same point would mean the placement sampled one spot twice, and the radius and ground checks cannot see that.

The count theory compares TargetCount and the number of instances with the expected value. It never looks at what is saved, yet the batch test shows that the saved fp_count is what a reload uses. If the saved value drifted from TargetCount, a patch would change size on reload while this theory stayed green. I add Saved(grass).GetInt("fp_count") to the same expected value. For cell 0.1 this pins the 8192 cap in storage too, not only in memory.

The batch test pins one input: 2500 splits into 1023, 1023, 454. The boundary cases are what matter for a cap of 1023 per batch. A count of exactly 1023 must give one batch and no empty trailing one. A count of 1024 must give 1023 and then 1. The computed 80 must give a single batch of 80. I turn the Fact into a Theory over (count, batches) with the 2500 row kept as it is, its arithmetic comment moved beside it, and three rows added. I also check that the total number of instances equals the saved count, so that a split that dropped or duplicated plants cannot pass on batch sizes alone. The method name stays, and the 2500 check stays exactly as strict as before.

I considered folding these cases into the existing tests, for example adding the radius edit to the reload-and-erase test. But that test already carries two stages, and a failure there would be hard to read. Separate tests for saved radius and seed, for erase edge cases and for copy reload keep each failure pointing at one saved field. The batch change is better as a Theory than as three more Facts, because only the input and the expected split vary.

Some details still have to hold. Calling Saved on a pre-reload marker and then waiting frames is assumed to work the way it does on the reloaded marker in the existing erase test. It probably does, since Saved takes any marker. Setting a float with ZDO.Set(string, float) follows the same pattern as the int and string Set calls already used. The flowers test assumes that copies are placed from the seed the same way instanced plants are. That is what the header claims and what this test is meant to enforce.

For a concrete example, take grass placed at (10, 5) with its saved radius edited to 2. Today no assertion reads the radius back, so a reload that grew plants out to 4 m would go unnoticed. With the new test, any plant at, say, 3 m from (10, 5) fails the 0 to 2.0001 range. For the batch Theory with count 1024, today's single row never exercises that count. The new row expects exactly {1023, 1}, and a total of 1024 instances.

All existing assertions stay. Only the batch method's parameters and its comment, which now speaks of "the saved count" rather than 2500, change form. No production code or saved format is touched.

@@ -37,6 +37,8 @@
 
             var plants = Instances(grass);
             Assert.Equal(80, plants.Length);
+            // No two plants share a spot.
+            Assert.Equal(80, plants.Select(p => p.position).Distinct().Count());
             Assert.All(plants, p =>
             {
                 // Every plant lies within the 4 m radius of (10, 5), with 0.0001 of float slack,
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void APatchShownAsCopiesRegrowsTheSameSanitizedCopiesAfterReload()
+        {
+            StartGame();
+            FlowerPaintMarker flowers = Place(Flowers, 30f, 5f);
+            var before = flowers.transform.Find("_FP_ExtraVisuals").Cast<Transform>().Select(t => t.position).ToArray();
+            Game.Select(-1);
+            Game.Reload();
+
+            // The reloaded patch builds its copies from the saved state: same count, same spots,
+            // still no collider, and the ghost-only parts stay hidden.
+            FlowerPaintMarker again = FlowerPaintRegistry.All.Single();
+            Transform copies = again.transform.Find("_FP_ExtraVisuals");
+            Assert.Equal(20, copies.childCount);
+            Assert.Empty(copies.GetComponentsInChildren<Collider>(true));
+            Assert.Equal(20, ExampleGame.PlantsShown(again));
+            Assert.Equal(before, copies.Cast<Transform>().Select(t => t.position));
+            Assert.False(again.transform.Find("_GhostOnly").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SavedPatchesRegrowTheSamePlantsAfterReloadAndFollowAnotherClientsErase()
         {
             StartGame();
@@ -79,6 +101,27 @@
         }
 
         [Fact]
+        public void AnEraseThatMissesThePatchKeepsEveryPlantAndClearingTheEraseRegrowsThem()
+        {
+            StartGame();
+            FlowerPaintMarker grass = Place(TallGrass, 10f, 5f);
+            var before = Instances(grass).Select(p => p.position).ToArray();
+
+            // A 2 m circle 100 m off on both offsets touches no plant of a 4 m patch.
+            Saved(grass).Set("fp_erase", "100,100,2");
+            Game.Frames(4);
+            Assert.Equal(before, Instances(grass).Select(p => p.position));
+
+            // Erasing the middle and then clearing the erase value brings back the same 80 plants.
+            Saved(grass).Set("fp_erase", "0,0,2");
+            Game.Frames(4);
+            Assert.InRange(Instances(grass).Length, 1, 79);
+            Saved(grass).Set("fp_erase", "");
+            Game.Frames(4);
+            Assert.Equal(before, Instances(grass).Select(p => p.position));
+        }
+
+        [Fact]
         public void APatchSavedWithoutASeedGetsOneFromItsClutterIdAndPosition()
         {
             StartGame();
@@ -92,6 +135,36 @@
             Assert.NotEqual(0, seed);
             Assert.Equal(seed, FlowerPaintRegistry.All.Single().Seed);
             Assert.Equal(plants, Instances(FlowerPaintRegistry.All.Single()).Select(p => p.position));
+        }
+
+        [Fact]
+        public void AReloadedPatchGrowsFromItsSavedRadiusAndSeed()
+        {
+            StartGame();
+            FlowerPaintMarker grass = Place(TallGrass, 10f, 5f);
+            var before = Instances(grass).Select(p => p.position).ToArray();
+            int other = grass.Seed == 12345 ? 54321 : 12345;
+
+            // A smaller saved radius keeps the saved count of 80 but pulls every plant inside 2 m.
+            Saved(grass).Set("fp_radius", 2f);
+            Game.Select(-1);
+            Game.Reload();
+            var shrunk = Instances(FlowerPaintRegistry.All.Single());
+            Assert.Equal(80, shrunk.Length);
+            Assert.All(shrunk, p =>
+            {
+                Assert.InRange(new Vector2(p.position.x - 10f, p.position.z - 5f).magnitude, 0f, 2.0001f);
+                Assert.Equal(ExampleGame.GroundHeight(p.position.x, p.position.z), p.position.y, 3);
+            });
+
+            // Another non-zero saved seed is the one used, and it gives other spots.
+            Saved(FlowerPaintRegistry.All.Single()).Set("fp_radius", 4f);
+            Saved(FlowerPaintRegistry.All.Single()).Set("fp_seed", other);
+            Game.Reload();
+            FlowerPaintMarker reseeded = FlowerPaintRegistry.All.Single();
+            Assert.Equal(other, reseeded.Seed);
+            Assert.Equal(80, Instances(reseeded).Length);
+            Assert.NotEqual(before, Instances(reseeded).Select(p => p.position));
         }
 
         [Theory]
@@ -110,6 +183,7 @@
             FlowerPaintMarker grass = Place(TallGrass, 0f, 0f);
             // The saved target count and the number of instances grown must agree.
             Assert.Equal(expected, grass.TargetCount);
+            Assert.Equal(expected, Saved(grass).GetInt("fp_count"));
             Assert.Equal(expected, Instances(grass).Length);
         }
 
@@ -130,17 +204,21 @@
             Assert.True(high == low || scales.Max() > (low + high) / 2f);
         }
 
-        [Fact]
-        public void InstancedPlantsAreSplitIntoBatchesOfAtMost1023()
-        {
-            StartGame();
-            // Once the world is reloaded, the saved count of 2500 replaces the computed 80.
-            Saved(Place(TallGrass, 0f, 0f)).Set("fp_count", 2500);
+        [Theory]
+        [InlineData(2500, new[] { 1023, 1023, 454 })] // 2500 = 1023 + 1023 + 454: full batches come first and the remainder last
+        [InlineData(1023, new[] { 1023 })]            // exactly one full batch, no empty one after it
+        [InlineData(1024, new[] { 1023, 1 })]         // one over starts a second batch
+        [InlineData(80, new[] { 80 })]                // the computed count fits in one batch
+        public void InstancedPlantsAreSplitIntoBatchesOfAtMost1023(int count, int[] batches)
+        {
+            StartGame();
+            // Once the world is reloaded, the saved count replaces the computed 80.
+            Saved(Place(TallGrass, 0f, 0f)).Set("fp_count", count);
             Game.Select(-1);
             Game.Reload();
             FlowerPaintMarker grass = FlowerPaintRegistry.All.Single();
-            // 2500 = 1023 + 1023 + 454: full batches come first and the remainder last.
-            Assert.Equal(new[] { 1023, 1023, 454 }, grass.GetComponentsInChildren<InstanceRenderer>().Select(r => r.Instances.Count));
+            Assert.Equal(batches, grass.GetComponentsInChildren<InstanceRenderer>().Select(r => r.Instances.Count));
+            Assert.Equal(count, Instances(grass).Length);
         }
     }
 }
